Today a video tag can only be filled by parsing bytes, either from a file or from a raw video message. Code that already holds the frame type, codec, AVC packet type and composition time has to hand-assemble a header byte sequence just to get a tag. Once filled, a tag hides these fields: only IsKeyframe is public. That makes it awkward to spot an AVC sequence header, which must reach a player first. I want a way to build a tag from its fields plus a bare payload, rejecting values the header cannot hold. I also want read access to those fields, so they can be inspected without reparsing.

The class keeps four header fields privately: m_FrameType, m_Codec, m_AVCType and m_uiCompositionTime. Only m_payloadBuffer holds bytes; the header itself is rebuilt by _writeTagBody and GetRawVideoBlock. There are two ways in. _readTagBody parses from a ForwardFileBuffer. SetHeaderAndPayload parses from a byte array that starts with the header. The existing four-argument constructor simply forwards to SetHeaderAndPayload. Nothing lets a caller supply the fields directly. The only public view of them is IsKeyframe and the text from ToString.

That gap hurts in two directions. A caller that wants to synthesise a tag has to build a small array by hand and pass it through SetHeaderAndPayload. For AVC that means the header byte, the packet type and three composition-time bytes in front of the data, followed by a copy of the payload. SetHeaderAndPayload then throws the composition time away for any packet type other than NALU. A caller that wants to inspect a tag has no property for the codec, the packet type or the composition time. So a question such as "is this the AVC sequence header" cannot be answered without reparsing the output of GetRawVideoBlock.

I will add a second constructor taking timestamp, stream id, frame type, codec, AVC packet type, composition time and the payload without any header. Its arity differs from the existing (uint, uint, byte[], int) constructor, so the FlvStuffer call and any other use of the old overload resolve exactly as before. I prefer this to making _setVideoBits public or adding setters. A constructor can validate the whole combination at once, and it adds no new way to change the fields from the outside, where today only the public SetHeaderAndPayload can.

The validation follows directly from what the writers emit. _getVideoBits masks frame type and codec to four bits each. Without a check, a frame type of 0x12 would silently be written as 2, and the tag would no longer round-trip. So both must lie in 0 to 15. For AVC, _writeTagBody writes (byte)m_AVCType. If a caller passed NotSet, that would come out as 0xFF, so an AVC tag needs a packet type between 0 and 255. Only the low three bytes of the composition time are ever written, and the member comment says as much. A value above 0xFFFFFF would be truncated, so I reject it. For any other codec the writers emit neither field. Accepting a packet type other than NotSet or a non-zero composition time there would describe data that never reaches the stream, so those are argument errors. The payload is copied so that later changes to the caller's array cannot alter the tag, and a null payload is refused with ArgumentNullException rather than failing later inside DataSize.

As an example, take KeyFrame, AVC, SequenceHeader, composition time 0 and a 30-byte payload. The constructor stores those fields. DataSize then reports 35, because the AVC path adds 5. GetRawVideoBlock returns 35 bytes starting 0x17, 0x00, 0x00, 0x00, 0x00, which is exactly what SetHeaderAndPayload expects to parse back into the same fields. Passing On2VP6 with composition time 40 throws ArgumentException. Passing AVC with NotSet throws ArgumentOutOfRangeException.

For reading, I add properties FrameType, Codec, AVCType and CompositionTime, plus IsAVCSequenceHeader. That last one checks both the codec and the packet type, so a non-AVC tag can never pass it by accident. These are plain getters over the existing members, and DataSize and IsVideo are untouched.

Exposing AVCType reveals a latent oddity. A tag made with the parameterless constructor starts with m_AVCType at the enum default, 0, which is SequenceHeader. SetHeaderAndPayload never resets it for codecs that are not AVC. So a Sorenson tag built through that path would report SequenceHeader. Privately that did not matter: ToString and both writers only look at the packet type when the codec is AVC. Once the property is public, it would be misleading. I initialise the member to NotSet. I also make SetHeaderAndPayload set NotSet and a zero composition time before it looks at the codec, mirroring what _readTagBody already does for the packet type.

For the same reason, _readTagBody will also zero the composition time next to its existing NotSet assignment. Otherwise a non-AVC tag parsed into an instance that had previously held AVC data would keep an old composition time. For AVC tags both parsers assign the composition time whenever they have the bytes, so the reset only matters for the non-AVC path and for short AVC buffers.

The short-buffer case in SetHeaderAndPayload deserves a word. When an AVC buffer has fewer than five bytes, the header counts as two and the composition time is not read. Until now it kept whatever it held before, which for a freshly constructed tag was already zero. With the reset it is zero in every case, so fresh tags behave exactly as they do today. Only a reused instance changes, and there the old value was stale anyway. I do not touch the one-byte AVC case, where buffer[1] is read past iBufferLength. That belongs to a different piece of work.

Checking what callers observe: FlvFile and FlvTagBase create tags with the parameterless constructor and then fill them through SetHeaderAndPayload or the read path. The stuffer uses the four-argument constructor. For all of these, the bytes from GetRawVideoBlock and _writeTagBody are the same as before. The AVC branches set m_AVCType exactly as they did, and non-AVC tags never write it. So the existing round-trip test comparing GetRawVideoBlock output still holds.

Several comments need mending so they stay true. The file header says a tag is filled "either" from a file buffer or through SetHeaderAndPayload, which becomes incomplete. The eAVCType summary credits only _readTagBody with setting NotSet. The SetHeaderAndPayload summary should state what it now does for non-AVC codecs and for short AVC buffers.

Tests should pin down several things. A tag built from fields and written with GetRawVideoBlock must parse back to equal fields through the four-argument constructor. That should hold for an AVC NALU with a non-zero composition time such as 0x000102, giving bytes 0x27, 0x01, 0x00, 0x01, 0x02 for an inter frame. It should also hold for a non-AVC codec, where only one header byte precedes the payload. Each rejected combination should throw: a frame type or codec above 15, AVC with NotSet, AVC with composition time 0x1000000, and a non-AVC tag with a packet type or composition time. A test should check that mutating the caller's payload array after construction leaves the tag unchanged. Another should check that a Sorenson header 0x22 fed to the existing constructor now reports AVCType NotSet and IsAVCSequenceHeader false, whereas the private field would previously have held SequenceHeader.

One more check on DataSize: the new constructor leaves m_bZeroDataSizeTag at whatever the base class defaults it to, the same as the other constructors. A field-built tag therefore reports its size the same way as a parsed one. The new tag also needs no unsafe code, since it never touches a file position.

@@ -1,10 +1,12 @@
 /*
  * Models an FLV video tag: a header byte with the frame type in its high nibble and the codec ID
  * in its low nibble, then for AVC a packet-type byte and a 24-bit composition time, then the
- * payload. A tag is filled either from a file buffer through _readTagBody, which moves the shared
- * file position past what it consumes, or from an in-memory message through SetHeaderAndPayload.
- * Only the bytes after these header fields are kept in m_payloadBuffer. _writeTagBody and
- * GetRawVideoBlock rebuild the header from the stored fields, and DataSize counts it back in.
+ * payload. A tag is filled from a file buffer through _readTagBody, which moves the shared file
+ * position past what it consumes, from an in-memory message through SetHeaderAndPayload, or from
+ * separate header fields and a bare payload through the field constructor. Only the bytes after
+ * these header fields are kept in m_payloadBuffer. _writeTagBody and GetRawVideoBlock rebuild the
+ * header from the stored fields, and DataSize counts it back in. The header fields can be read
+ * back through read-only properties.
  */
 using System;
 using System.Text;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// _readTagBody sets NotSet for tags that are not AVC; the other values come from the AVC
-        /// packet-type byte.
+        /// A new tag starts as NotSet, and both _readTagBody and SetHeaderAndPayload set NotSet for
+        /// tags that are not AVC; the other values come from the AVC packet-type byte.
         /// </summary>
         public enum eAVCType : int
         {
@@ -65,7 +67,7 @@
 
         private eFrameType m_FrameType;
         private eCodec m_Codec;
-        private eAVCType m_AVCType;
+        private eAVCType m_AVCType = eAVCType.NotSet;
         /// <summary>
         /// Only the low three bytes of this value are ever written out.
         /// </summary>
@@ -92,6 +94,57 @@
             SetHeaderAndPayload(buffer, iBufferLength);
         }
 
+        /// <summary>
+        /// Builds the tag from its header fields and a payload that does not include the video tag
+        /// header. The header is rebuilt from these fields when the tag is written, so the written
+        /// bytes parse back to the same fields.
+        /// </summary>
+        public FlvVideoTag(uint uiTimestamp, uint uiStreamId, eFrameType frameType, eCodec codec,
+            eAVCType avcType, uint uiCompositionTime, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            // The frame type and the codec each occupy one nibble of the header byte.
+            if ((int)frameType < 0 || (int)frameType > 0x0F)
+                throw new ArgumentOutOfRangeException("frameType", "Frame type must fit in four bits.");
+
+            if ((int)codec < 0 || (int)codec > 0x0F)
+                throw new ArgumentOutOfRangeException("codec", "Codec must fit in four bits.");
+
+            if (codec == FlvVideoTag.eCodec.AVC)
+            {
+                // The packet type is written as a single byte, and NotSet has no byte value.
+                if ((int)avcType < 0 || (int)avcType > 0xFF)
+                    throw new ArgumentOutOfRangeException("avcType", "An AVC tag needs a packet type that fits in one byte.");
+
+                // Only the low three bytes of the composition time are written out.
+                if (uiCompositionTime > 0xFFFFFF)
+                    throw new ArgumentOutOfRangeException("uiCompositionTime", "Composition time must fit in 24 bits.");
+            }
+            else
+            {
+                // Tags that are not AVC carry neither a packet type nor a composition time.
+                if (avcType != FlvVideoTag.eAVCType.NotSet)
+                    throw new ArgumentException("Only AVC tags have a packet type.", "avcType");
+
+                if (uiCompositionTime != 0)
+                    throw new ArgumentException("Only AVC tags have a composition time.", "uiCompositionTime");
+            }
+
+            m_uiTimestamp = uiTimestamp;
+            m_uiStreamId = uiStreamId;
+            m_FrameType = frameType;
+            m_Codec = codec;
+            m_AVCType = avcType;
+            m_uiCompositionTime = uiCompositionTime;
+
+            // Copy so later changes to the caller's array do not alter the tag.
+            Byte[] copy = new Byte[payload.Length];
+            Array.Copy(payload, copy, payload.Length);
+            base.m_payloadBuffer = copy;
+        }
+
         #endregion
 
         //----------------------------------------
@@ -101,6 +154,51 @@
         public bool IsKeyframe
         {
             get { return m_FrameType == FlvVideoTag.eFrameType.KeyFrame; }
+        }
+
+        /// <summary>
+        /// Frame type from the high nibble of the header byte.
+        /// </summary>
+        public eFrameType FrameType
+        {
+            get { return m_FrameType; }
+        }
+
+        /// <summary>
+        /// Codec from the low nibble of the header byte. May hold a value with no named member.
+        /// </summary>
+        public eCodec Codec
+        {
+            get { return m_Codec; }
+        }
+
+        /// <summary>
+        /// AVC packet type, or NotSet for tags that are not AVC.
+        /// </summary>
+        public eAVCType AVCType
+        {
+            get { return m_AVCType; }
+        }
+
+        /// <summary>
+        /// Composition time of an AVC tag. Zero for tags that are not AVC.
+        /// </summary>
+        public uint CompositionTime
+        {
+            get { return m_uiCompositionTime; }
+        }
+
+        /// <summary>
+        /// True for an AVC sequence header, which carries the decoder configuration and has to
+        /// reach a player before any NALU.
+        /// </summary>
+        public bool IsAVCSequenceHeader
+        {
+            get
+            {
+                return m_Codec == FlvVideoTag.eCodec.AVC
+                    && m_AVCType == FlvVideoTag.eAVCType.SequenceHeader;
+            }
         }
 
         public override uint DataSize
@@ -184,6 +282,7 @@
                 m_Codec = (eCodec)uiCODEC_ID;
 
                 m_AVCType = FlvVideoTag.eAVCType.NotSet;
+                m_uiCompositionTime = 0;
 
                 /*
                  * If the CODEC_ID value is 7 (AVC), the AVCPacketType field is present
@@ -256,7 +355,8 @@
         /// only the first iBufferLength bytes of buffer. For AVC, the header counts as five bytes
         /// once at least five bytes are present, and as two otherwise. With five or more bytes, the
         /// composition time is read from bytes 2 to 4 for NALU packets and set to zero for every
-        /// other packet type.
+        /// other packet type. With fewer than five bytes it is zero. For any other codec the packet
+        /// type is NotSet and the composition time is zero.
         /// </summary>
         public void SetHeaderAndPayload(byte[] buffer, int iBufferLength)
         {
@@ -275,6 +375,9 @@
                 uint uiCODEC_ID = (uint)(b & 0x0F);
 
                 m_Codec = (eCodec)uiCODEC_ID;
+
+                m_AVCType = FlvVideoTag.eAVCType.NotSet;
+                m_uiCompositionTime = 0;
 
                 /*
                  * If the CODEC_ID value is 7 (AVC), the AVCPacketType field is present
